Battle results always report the opponent's soldiers as level 1, whatever they really were in the fight, so the casualty list can show wrong levels. Code that knows the real opponent levels should be able to supply them per soldier; unsupplied soldiers should still show level 1.

GetOpponentSoldierLevel returns 1 for every soldier id, and its own comment says the value is only a placeholder, because the real level is set during battle by game code. BattleResultData offers no way to hand that level over. The battle menu draws its casualty entries with GetAttackerSoldierLevel and GetDefenderSoldierLevel, so whichever side is the opponent is probably always drawn at level 1, even when the battle code knows better.

I let the result object carry the levels: SetOpponentSoldierLevel stores a level under a soldier id, and the private lookup reads it before falling back to 1. Taking the levels from the server content would mean altering a format that the server also relies on, so I leave parsing alone. A settable dictionary property like the loss maps would also work, but it would start out null and every reader would have to allow for that. A private map that always exists, filled through one method, avoids this.

The unit of the level needs care. The value is returned exactly as stored, with nothing added, so callers must pass the level as displayed, starting at 1, and the method comment says so. Setting the same id twice keeps the later level. ParseContents does not touch these levels, so they can be supplied before or after it runs. Its comment speaks of all five collections being replaced, which would become misleading with a sixth one in the class, so I narrow it to the loss collections.

Suppose soldier 5 on the opposing side fought at level 4. Today the lookup gives 1 for id 5 and there is nowhere to put the 4. Afterwards, once SetOpponentSoldierLevel(5, 4) is called, the lookup gives 4 for id 5 and still 1 for an id such as 7 that nobody set. A test should pin down both results, and also that a level set before ParseContents survives it. The battle managers still have to supply real levels before players see a difference; until then every result stays at 1.

@@ -59,6 +59,18 @@
         public Dictionary<int, int> DefenderHeroLost { get; set;}
         public List<int> AttackerMagicLost { get; set;}
 
+        // Levels of the opponent's soldiers, keyed by soldier id.
+        private readonly Dictionary<int, int> mOpponentSoldierLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Records the level of one of the opponent's soldiers. Pass the level as it is displayed,
+        /// so starting at 1. Setting an id again replaces its level; ParseContents keeps the levels.
+        /// </summary>
+        public void SetOpponentSoldierLevel(int pSoldierId, int pLevel)
+        {
+            mOpponentSoldierLevels[pSoldierId] = pLevel;
+        }
+
         /// <summary>
         /// When the player defended, defender levels come from the player's own training data;
         /// otherwise they come from the opponent lookup.
@@ -99,11 +111,16 @@
         }
 
         /// <summary>
-        /// Always returns 1, whatever the soldier id.
+        /// Returns the level given to SetOpponentSoldierLevel, or 1 if none was set for this id.
         /// </summary>
         private int GetOpponentSoldierLevel(int pSoldierID)
         {
-            return 1; // Hard-coded data for now. This is actually set during battle through Game code.
+            int level;
+            if (mOpponentSoldierLevels.TryGetValue(pSoldierID, out level))
+            {
+                return level;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -114,7 +131,7 @@
         /// by the server.</param>
         public void ParseContents(sbyte[] pContents)
         {
-			// All five collections are replaced before parsing, so results from an earlier battle
+			// All five loss collections are replaced before parsing, so losses from an earlier battle
 			// never carry over, even when the input is empty.
 			string contentsString = string.Empty;
             DefenderSoldierLost = new Dictionary<int, int>();
